After a position or profile tolerance is processed, callers have no way to learn which datum tier (primary, secondary or tertiary) the scheme used to locate the X, Y and Z directions of the datum reference frame. Without that, callers cannot label or group the resulting dimensions by datum, or explain why a direction got no location dimension. The scheme already works this out internally, but keeps it private. The internal per-tier flags are also never cleared, so they would leak from one tolerance to the next. The scheme should report this per call and reset it on every call.

The scheme already decides, inside SetDRF, which datum collection controls each DRF direction. It runs NominalDOFs three times: with all datums, with primary and secondary only, and with primary alone. Then it assigns _xControl, _yControl and _zControl to the collection of the tier whose flag first turns false. Along the way it sets _datumControlsLocation[0], [1] or [2] to true when a tier controls at least one of the three directions. None of this is visible outside the class. The only public results are BasicDimensions and Status.

There is also a quiet defect in how _datumControlsLocation is kept. It is a field initialised once as an array of three false values. SetDRF only ever writes true into it and never writes false. CreateBasicDimensions resets _status, _dimType, _isPolarScheme and clears _basicDimensions at the start of each call, but it leaves this array untouched. So if someone exposed the array today, a scheme that first processed a three-datum position and then a primary-only one would still claim the secondary and tertiary tiers control location. Nothing reads the array yet, so no result is wrong. That is exactly why it is worth fixing as part of exposing it.

What I want to offer is two kinds of information. The first is the existing per-tier summary, as three read-only booleans backed by _datumControlsLocation. The second is the finer per-direction answer: which tier controls X, Y and Z, or none. The second is what a caller really needs to label a dimension or explain a missing one. The first is cheap because the data is already there.

For the per-direction answer I considered comparing _xControl against _datums.GetPrimaryDatums() and the others by reference after the fact. That is fragile. The same collection object could plausibly be returned for more than one tier, and the angularity path never refreshes _xControl at all, so the comparison would describe a previous tolerance. Recording the tier at the moment SetDRF assigns the control is direct and cannot drift. So I add three private fields, _xTier, _yTier and _zTier, of a small public nested enum with None, Primary, Secondary and Tertiary. Each place that sets a control to a tier's datums also sets the matching tier field.

The planar-zone and open-slot handling at the end of SetDRF sets a control back to null when planenormal is within about one degree of perpendicular to that DRF axis. That happens when the comparison |dot| < _cos89 holds, so the scheme falls back to unanchored points. The tier for that direction must go back to None there too. Otherwise the report would name a datum that no dimension in that direction actually uses. I leave _datumControlsLocation alone in that branch. Its documented meaning is that the tier was found to control a direction. That stays true even if the scheme later declines to use the control. The per-direction properties are the ones that describe what was used, and their comment says so.

Resetting belongs in CreateBasicDimensions, next to the other per-call resets, not in SetDRF. The angularity branch never calls SetDRF. A reset there would leave an angularity call reporting whatever the previous position tolerance found. Resetting at the top means every exit path, including the null, failed-check and invalid-type returns, reports None and false for everything. The early return in SetDRF when _datumTransform is null also leaves everything cleared, which is correct because no DRF was built. SetDRF still nulls the three controls itself as before, so nothing about the controls changes.

Here is an example, assuming NominalDOFs reports the first three flags as X, Y and Z translation as the existing comments imply. Take a position with primary A a plane with normal Z, secondary B a plane with normal X, and tertiary C a plane with normal Y. The primary-only flags probably come back as true, true, false. Primary plus secondary probably gives false, true, false, and all three datums give false, false, false. Today the scheme sets _zControl to the primary datums, _xControl to the secondary and _yControl to the tertiary. It sets all three entries of _datumControlsLocation to true, and a caller sees none of it. With the new lines, ZControlTier reports Primary, XControlTier reports Secondary, YControlTier reports Tertiary, and all three tier booleans are true.

Now run the same scheme object on a position that references only datum A. Today the array would still hold true, true, true from the first call. With the reset, the new call reports PrimaryDatumControlsLocation true and the other two false. ZControlTier is Primary and X and Y are None. In the existing tests such a primary-only call yields an empty BasicDimensions. That result is unchanged, because no control or dimension logic is touched.

The dimension output is deliberately left exactly as it is. Every AddBasicDimension and PrivateCreateChainDimensions call sees the same controls and vectors as before. The tier fields are write-only from the generator's point of view and never feed back into a decision. The order of dimensions, the statuses and the return values all stay the same. Existing calls to CreateBasicDimensions, Status and BasicDimensions compile and behave as before, because I only add members.

On naming, the enum is nested in the class because it only has meaning relative to this scheme's DRF, and the types this file already uses, such as GdtBasicDimension.BasicDimensionType, follow that pattern for nested types. The class carries a Guid attribute for interop. Adding public read-only properties and a nested enum does not disturb the existing members, so I accept that.

Tests should pin down a few things. After a three-datum position, all three direction tiers should be reported and all three tier flags should be true. After a second call on the same object with a primary-only position, the secondary and tertiary flags should be false and the unused directions None. That second check is the reset, which is the behaviour most likely to regress. After CreateBasicDimensions(null) returns false with NullTolerance, every tier should be None. An angularity call following a position call should also report None everywhere, since that path never builds the control mapping.

A planar position zone whose vector lies along one DRF axis should leave the two perpendicular directions' tiers at None even when datums constrain them. At the same time, the tier-level boolean for the datum that constrained them should still read true. That confirms the two properties mean different things, as their comments state.

@@ -22,8 +22,15 @@
 		private GdtAppliedDatumCollection _yControl;
 		private GdtAppliedDatumCollection _zControl;
 		/// <summary>
+		/// The datum tier whose control is used for each of the X, Y and Z directions, or None when
+		/// no control is used for that direction.
+		/// </summary>
+		private DatumTier _xTier = DatumTier.None;
+		private DatumTier _yTier = DatumTier.None;
+		private DatumTier _zTier = DatumTier.None;
+		/// <summary>
 		/// Indexed primary, secondary, tertiary. Set to true when that datum tier was found to
-		/// control at least one of the X, Y or Z directions.
+		/// control at least one of the X, Y or Z directions. Cleared at the start of each call.
 		/// </summary>
 		private bool[] _datumControlsLocation = new bool[3]; // primary secondary tertiary 
 		//datum arrays
@@ -94,6 +101,44 @@
 		public int CircularPatternMinimumHoles { get { return _circularPatternMinimumHoles; } set { _circularPatternMinimumHoles = value; } }
 
 		/// <summary>
+		/// The datum tier that controls a direction of the datum reference frame.
+		/// </summary>
+		public enum DatumTier { None, Primary, Secondary, Tertiary }
+
+		/// <summary>
+		/// Gets whether the primary datums were found to control at least one of the X, Y or Z
+		/// directions for the last tolerance processed.
+		/// </summary>
+		public bool PrimaryDatumControlsLocation { get { return _datumControlsLocation[0]; } }
+
+		/// <summary>
+		/// Gets whether the secondary datums were found to control at least one of the X, Y or Z
+		/// directions for the last tolerance processed.
+		/// </summary>
+		public bool SecondaryDatumControlsLocation { get { return _datumControlsLocation[1]; } }
+
+		/// <summary>
+		/// Gets whether the tertiary datums were found to control at least one of the X, Y or Z
+		/// directions for the last tolerance processed.
+		/// </summary>
+		public bool TertiaryDatumControlsLocation { get { return _datumControlsLocation[2]; } }
+
+		/// <summary>
+		/// Gets the datum tier whose control was used for the DRF X direction, or None.
+		/// </summary>
+		public DatumTier XControlTier { get { return _xTier; } }
+
+		/// <summary>
+		/// Gets the datum tier whose control was used for the DRF Y direction, or None.
+		/// </summary>
+		public DatumTier YControlTier { get { return _yTier; } }
+
+		/// <summary>
+		/// Gets the datum tier whose control was used for the DRF Z direction, or None.
+		/// </summary>
+		public DatumTier ZControlTier { get { return _zTier; } }
+
+		/// <summary>
 		/// Wrapper to create the Basic Dimensions from a GdtAnnotation.
 		/// </summary>
 		/// <param name="annot"></param>
@@ -116,6 +161,14 @@
 			_status = BasicDimensionSchemeStatus.Successful;
 			_dimType = type;
 			_isPolarScheme = false;
+			// Datum control information describes the current annotation only, including paths
+			// that never build the DRF.
+			_datumControlsLocation[0] = false;
+			_datumControlsLocation[1] = false;
+			_datumControlsLocation[2] = false;
+			_xTier = DatumTier.None;
+			_yTier = DatumTier.None;
+			_zTier = DatumTier.None;
 			// Results from a previous call are discarded, so the collection only ever holds
 			// dimensions for the current annotation.
 			_basicDimensions.Clear();
@@ -780,14 +833,17 @@
 				if (!primaryDofs[0])
 				{
 					_xControl = _datums.GetPrimaryDatums();
+					_xTier = DatumTier.Primary;
 				}
 				if (!primaryDofs[1])
 				{
 					_yControl = _datums.GetPrimaryDatums();
+					_yTier = DatumTier.Primary;
 				}
 				if (!primaryDofs[2])
 				{
 					_zControl = _datums.GetPrimaryDatums();
+					_zTier = DatumTier.Primary;
 				}
 			}
 			// A direction is assigned to the secondary tier only if it was free with the primary
@@ -801,14 +857,17 @@
 				if (primaryDofs[0] && !primarySecondaryDofs[0])
 				{
 					_xControl = _datums.GetSecondaryDatums();
+					_xTier = DatumTier.Secondary;
 				}
 				if (primaryDofs[1] && !primarySecondaryDofs[1])
 				{
 					_yControl = _datums.GetSecondaryDatums();
+					_yTier = DatumTier.Secondary;
 				}
 				if (primaryDofs[2] && !primarySecondaryDofs[2])
 				{
 					_zControl = _datums.GetSecondaryDatums();
+					_zTier = DatumTier.Secondary;
 				}
 			}
 			if ((primarySecondaryDofs[0] && !allDatumsDofs[0]) ||
@@ -819,14 +878,17 @@
 				if (primarySecondaryDofs[0] && !allDatumsDofs[0])
 				{
 					_xControl = _datums.GetTertiaryDatums();
+					_xTier = DatumTier.Tertiary;
 				}
 				if (primarySecondaryDofs[1] && !allDatumsDofs[1])
 				{
 					_yControl = _datums.GetTertiaryDatums();
+					_yTier = DatumTier.Tertiary;
 				}
 				if (primarySecondaryDofs[2] && !allDatumsDofs[2])
 				{
 					_zControl = _datums.GetTertiaryDatums();
+					_zTier = DatumTier.Tertiary;
 				}
 			}
 			// The DRF axes are the unit X/Y/Z vectors carried through the datum transform, and its
@@ -842,17 +904,21 @@
 			{
 				//the GdtBasicDimensionScheme is not capable if the controls are at an angle that is not identical to the DRF.
 				//in this condition we can simply remove the control to force the system to use random points
+				// and report no controlling tier for that direction. The per-tier flags keep their value.
 				if (_xControl != null && Math.Abs(planenormal.Dot(_drfX)) < _cos89)
 				{
 					_xControl = null;
+					_xTier = DatumTier.None;
 				}
 				if (_yControl != null && Math.Abs(planenormal.Dot(_drfY)) < _cos89)
 				{
 					_yControl = null;
+					_yTier = DatumTier.None;
 				}
 				if (_zControl != null && Math.Abs(planenormal.Dot(_drfZ)) < _cos89)
 				{
 					_zControl = null;
+					_zTier = DatumTier.None;
 				}
 			}
 			return true;
